A character's spell queue can only be drawn fully opaque or not at all. Callers need to fade the whole queue, brackets and icons together, for example while a character fades out, and a fully faded queue should produce no sprites so that drawing skips it.

Today `Queue` hard-codes full opacity for the brackets with `Vector4.One`. Queued icons take their alpha straight from `element.Colour.W`, and the recipe icons use `0.5f * queue.MagickAlpha`. No single value scales all three. If a caller wants the whole queue to fade, it has to rewrite the alpha of every sprite after the call. It would also have to know which sprites are brackets, and it would still get sprites back when the queue is completely invisible. The empty list is the signal the drawing code reads as "skip", so an invisible queue should return nothing at all.

I want an optional `opacity` parameter that defaults to 1. The one existing caller passes `(queue, anchor, hud.Width, hud.Height, sprites)`, so with the default it keeps compiling and gets exactly the same sprites. I will clamp the value to 0..1 once. Then it multiplies into the bracket colour, each queued icon's alpha and `recipeAlpha`. I considered scaling inside the local `Icon` helper instead. But the recipe alpha is already computed once up front, and the brackets don't go through `Icon`, so it is clearer to apply the factor where each alpha is formed.

Zero opacity joins the existing early return beside `Icons.Count == 0 && waiting == 0`. That way a fully faded queue appends nothing, exactly like an empty one. The clamp stops values above 1 from pushing the alpha past full. Values below 0 become 0 and hit the early return. A test should check three cases. With the default, brackets are (1,1,1,1) and the recipe alpha is `0.5f * MagickAlpha`. With opacity 0 and a non-empty queue, `into` stays empty. With opacity 0.5, every sprite's alpha is halved.

Example: a queue with two icons, a visible magick (`MagickAlpha` 1) and remaining recipe elements. Today it yields brackets at alpha 1 and recipe icons at 0.5. With opacity 0.5 the brackets get 0.5, the recipe icons 0.25, and an icon whose colour alpha is 0.8 gets 0.4. With opacity 0 the call returns without adding any sprite, where today it would add at least the two brackets.

@@ -18,8 +18,12 @@
 	/// <summary>The left bracket's region of the HUD atlas; the right one mirrors it.</summary>
 	public static readonly Rectangle Bracket = new(248, 8, 8, 16);
 
+	/// <summary>
+	///   Appends the queue's sprites to <paramref name="into" />. <paramref name="opacity" /> fades the
+	///   whole queue, brackets and icons alike, and is clamped to 0..1; at 0 nothing is appended.
+	/// </summary>
 	public static void Queue(QueuePicture queue, Vector2 feet, int atlasWidth, int atlasHeight,
-		List<GuiSprite> into)
+		List<GuiSprite> into, float opacity = 1f)
 	{
 		ArgumentNullException.ThrowIfNull(queue);
 		ArgumentNullException.ThrowIfNull(into);
@@ -38,30 +42,32 @@
 
 		// The recipe's elements still to cast, shown only with the magick.
 		var waiting = queue.MagickAlpha > 0 ? queue.Recipe.Count - Math.Min(queue.RecipeFrom, queue.Recipe.Count) : 0;
-		if (queue.Icons.Count == 0 && waiting == 0)
+		opacity = Math.Clamp(opacity, 0f, 1f);
+		if (queue.Icons.Count == 0 && waiting == 0 || opacity <= 0)
 		{
 			return;
 		}
 
-		var recipeAlpha = 0.5f * queue.MagickAlpha;
+		var recipeAlpha = 0.5f * queue.MagickAlpha * opacity;
+		var bracketColour = new Vector4(1, 1, 1, opacity);
 
 		var seamY = feet.Y + QueueDrop;
 		var left = MathF.Floor(feet.X - BracketDistance);
 		var right = MathF.Floor(feet.X + BracketDistance);
 		var bracketHalf = new Vector2(Bracket.Width, Bracket.Height) / 2;
 		into.Add(new GuiSprite(new Vector2(left, seamY) - bracketHalf, new Vector2(left, seamY) + bracketHalf,
-			Uv(Bracket.Left, Bracket.Top), Uv(Bracket.Right, Bracket.Bottom), Vector4.One));
+			Uv(Bracket.Left, Bracket.Top), Uv(Bracket.Right, Bracket.Bottom), bracketColour));
 		// The right bracket swaps the left and right texture coordinates, which mirrors the same
 		// atlas region.
 		into.Add(new GuiSprite(new Vector2(right, seamY) - bracketHalf, new Vector2(right, seamY) + bracketHalf,
-			Uv(Bracket.Right, Bracket.Top), Uv(Bracket.Left, Bracket.Bottom), Vector4.One));
+			Uv(Bracket.Right, Bracket.Top), Uv(Bracket.Left, Bracket.Bottom), bracketColour));
 
 		foreach (var element in queue.Icons)
 		{
 			Icon(element.Element,
 				feet + new Vector2(element.Offset.X, element.Offset.Y),
 				new Vector2(element.Scale.X, element.Scale.Y),
-				new Vector4(element.Colour.X, element.Colour.Y, element.Colour.Z, element.Colour.W));
+				new Vector4(element.Colour.X, element.Colour.Y, element.Colour.Z, element.Colour.W * opacity));
 		}
 
 		// The faded recipe icons take the fixed slots at indices below 5, at half the magick's
